The WMI tests only use repositories of two or three elements. The manufacturer check and the instance query are re-read on every call, so they are the lookups most likely to be reworked for speed. Nothing checks their results on a realistically large repository. We want cases with thousands of instances, so any speed-up of these paths can be made without silently changing what they return.

Each test in WmiTests writes a small XML file and points WMI_REPOSITORY at it. The largest one, QueryWmiReturnsTheInstancesOfOneClass, holds three elements. IsGenuineIntelReadsTheFirstProcessorsManufacturer already shows that the property goes back to the repository each time it is read rather than keeping its first answer. That makes these lookups a hot path, and the natural place to optimise: stop at the first processor, stream instead of loading, or index by class. None of those changes would be caught going wrong by a three-element file. An early exit that picks the wrong instance, or a streaming reader that drops or reorders elements, would still pass every current case.

Timing assertions would be the obvious way to guard performance, but they depend on the machine and are flaky under a test runner. Instead I want correctness pinned at scale, so the optimisation can be measured separately and the tests stay deterministic. Building a five-thousand-element string by hand in each test would be noise. A small private helper that wraps a generated run of elements in the root element keeps each case readable. It uses only Enumerable.Range, Select and string.Concat, and System.Linq is already imported, so no new import is needed.

The first new case puts a GenuineIntel processor first and follows it with 4999 pairs, each an AuthenticAMD processor and an unrelated Win32_PnPSignedDriver element. Under today's behaviour GetCpuManufacturer gives "GenuineIntel" and IsGenuineIntel is true. The test requires that this stays so with the interleaved, differently-classed elements in between. The second case alternates Win32_Processor elements named p0 to p4999 with Win32_BIOS elements named b0 to b4999. QueryWmi with "SELECT * FROM Win32_Processor" must return exactly 5000 names, p0 first and p4999 last, in document order, with every BIOS element skipped. The count check is separate from the sequence check so that a truncated result reports its size plainly.

Edge cases I am deliberately covering are the class filter working across many foreign elements, and order preservation over the whole file rather than just two items. The first element being the winner matters because an "any wins" shortcut would pass the existing small test by accident only if the file happened to be tiny. Here the 4999 later AMD entries would flip the answer. The names are cast to string before comparison so the expected sequence can be a plain string sequence. Dispose still clears WMI_REPOSITORY and the temp folder after each case, so nothing leaks between tests.

Nothing outside the test class changes. The existing cases keep every assertion they have. The new tests only add checks on the same public calls, PlatformInfo.GetCpuManufacturer, PlatformInfo.IsGenuineIntel and WmiHelper.QueryWmi, with the same arguments the file already uses.

@@ -65,6 +65,13 @@
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", path);
         }
 
+        private static string RepositoryOf(int count, Func<int, string> element)
+        {
+            // Builds a repository of count generated entries, so the lookups are checked on far
+            // more than a handful of instances.
+            return "<wmi>" + string.Concat(Enumerable.Range(0, count).Select(element)) + "</wmi>";
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", null);
@@ -121,6 +128,29 @@
             // Only Win32_Processor instances come back, in document order, skipping the Win32_BIOS
             // element between them.
             Assert.Equal(new object[] { "a", "c" }, names);
+        }
+
+        [Fact]
+        public void LargeRepositoryStillGivesTheFirstProcessorsManufacturer()
+        {
+            // Thousands of later processors and unrelated drivers must not change which
+            // manufacturer is read.
+            UseRepository(RepositoryOf(5000, i => i == 0
+                ? "<Win32_Processor Manufacturer='GenuineIntel'/>"
+                : "<Win32_Processor Manufacturer='AuthenticAMD'/><Win32_PnPSignedDriver DeviceName='Disk" + i + "'/>"));
+            Assert.Equal("GenuineIntel", PlatformInfo.GetCpuManufacturer());
+            Assert.True(PlatformInfo.IsGenuineIntel);
+        }
+
+        [Fact]
+        public void QueryWmiReturnsEveryInstanceOfALargeRepositoryInOrder()
+        {
+            UseRepository(RepositoryOf(5000, i => "<Win32_Processor Name='p" + i + "'/><Win32_BIOS Name='b" + i + "'/>"));
+            var names = WmiHelper.QueryWmi(@"root\CIMV2", "SELECT * FROM Win32_Processor")
+                .Cast<System.Management.ManagementObject>().Select(o => (string)o.Properties["Name"].Value).ToList();
+            // Every processor comes back once, in document order, with all BIOS elements skipped.
+            Assert.Equal(5000, names.Count);
+            Assert.Equal(Enumerable.Range(0, 5000).Select(i => "p" + i), names);
         }
     }
 
